The crypto helper only works with Base64 text. Encrypt always turns the cipher bytes into a Base64 string, and Decrypt only accepts such a string. Code that wants to keep the encrypted data as binary, such as a file written with a byte array or a binary field, has to Base64-encode and then decode again. That makes the data about a third larger and wastes work. I would like public methods that give back the raw encrypted bytes and decrypt raw bytes. The existing string methods must produce and accept exactly what they do now.

Today Encrypt sets up a RijndaelManaged instance with a block size taken from the IV length, along with the caller's key and IV. It pushes the plain text through a StreamWriter over a CryptoStream into a MemoryStream and reads the array out after the writer is disposed. Its last step is `return GetString(encryptedBytes);`, and GetString is Convert.ToBase64String. Decrypt mirrors this. Its first step is `byte[] bytes = GetBytes(cipherText);`, which is Convert.FromBase64String, and only then does it build the decryptor and read the text back through a StreamReader. The Base64 step is therefore glued to both ends of the cipher work. No caller can reach the cipher bytes themselves.

That is a real gap for this class's job. A caller that saves its state to a binary store has to live with Base64. The in-app purchase manager round-trips a serialised string through Encrypt and Decrypt with its own key and IV, and for that caller text is the natural form. Any other code that wants bytes would have to decode what Encrypt just encoded, or copy the whole stream setup. Copying it would risk drifting from the block-size and padding choices these methods make.

The cleanest shape is to move the cipher work into two new public methods, EncryptToBytes and DecryptFromBytes. The existing string methods then become thin wrappers. Encrypt returns GetString(EncryptToBytes(plainText, key, IV)). Decrypt keeps its Base64 step and its comment about FormatException, then hands the decoded bytes to DecryptFromBytes. I prefer this to adding a bool or mode flag to the existing methods. A flag would change the return type depending on a value, and C# cannot express that cleanly. New overloads of the same name that differ only by return type are not allowed either. Separate names that say which form they deal in are clearer. They also keep the two existing signatures untouched, so nothing that calls them needs to change.

Within the moved encryption body, only the tail changes. The `// Return the encrypted bytes as a string` comment and the GetString call give way to a plain `return encryptedBytes;`. The rest stays as it is: the BlockSize line and its comment about the caller passing the same IV, the key and IV setup, and the nested usings with the remark that disposing the writer flushes the final padded block. That remark matters more now. EncryptToBytes hands the array straight out, so it has to be complete when read, and it is, because ToArray is called after the writer's using block has closed the CryptoStream.

On the decryption side, the new method takes a cipherBytes parameter. The MemoryStream that fed from the local `bytes` variable reads from cipherBytes instead. The `string result = null;` line and everything after it keep their behaviour. Decrypt still declares `bytes` from GetBytes, so an invalid Base64 string still throws FormatException before any cipher object is created, exactly as now. Encrypt also produces the same Base64 text as before. The order of operations is unchanged apart from one more method call in between.

For an example, take the plain text "hello" with a 16-byte key and a 16-byte IV. BlockSize becomes 128, and with the default padding the five UTF-8 bytes fill a single 16-byte cipher block. Today Encrypt returns the Base64 form of those 16 bytes, which is 24 characters ending in "==". After the change Encrypt returns the identical 24 characters, and EncryptToBytes returns the underlying 16 bytes. Passing those 16 bytes to DecryptFromBytes with the same key and IV yields "hello". Passing the 24-character string to Decrypt yields "hello" as it does today. An empty plain text likewise gives one full block of padding: 16 bytes raw, or 24 Base64 characters.

There are a few edge cases. DecryptFromBytes gets no Base64 check, because there is no text to parse. Bytes of the wrong length or with a bad key fail inside the CryptoStream, just as a well-formed but wrong Base64 string fails in Decrypt now. A null array reaches the MemoryStream constructor, which throws ArgumentNullException. Today a null string passed to Decrypt also throws ArgumentNullException, from the Base64 decoder. I am not adding new guards, since the class has none elsewhere and the task is only about the binary form.

I add short XML doc comments to the two new methods so the relationship is discoverable: the byte form is the raw cipher output, and the string form is that output in Base64. Nothing outside this class has to change. GetBytes and GetString stay private and keep their bodies, and the purchase manager keeps compiling and receiving the same strings. The stored format of anything already saved through Encrypt is unaffected.

A test should pin down three things. First, for a fixed key and IV, Convert.ToBase64String(EncryptToBytes(text)) equals Encrypt(text), so the wrappers really are thin. Second, DecryptFromBytes(EncryptToBytes(text)) returns the original text for empty, ASCII and multi-byte inputs. Third, Decrypt still throws FormatException on a non-Base64 string. A case with a 32-byte IV would also confirm that the block size derived from the IV flows through both new methods the same way.

@@ -5,6 +5,16 @@
 public static class RijnaelCryptoHelper
 {
     public static string Encrypt(string plainText, byte[] key, byte[] IV)
+    {
+        // Return the encrypted bytes as a Base64 string
+        return GetString(EncryptToBytes(plainText, key, IV));
+    }
+
+    /// <summary>
+    /// Encrypts the text and returns the raw cipher bytes, without the Base64 step, for callers
+    /// that store binary data directly. Encrypt returns these same bytes as Base64.
+    /// </summary>
+    public static byte[] EncryptToBytes(string plainText, byte[] key, byte[] IV)
     {
         // Instantiate a new Rijndael object to perform string symmetric encryption
         var encryptor = new RijndaelManaged();
@@ -40,8 +50,7 @@
             }
         }
 
-        // Return the encrypted bytes as a string
-        return GetString(encryptedBytes);
+        return encryptedBytes;
     }
 
     public static string Decrypt(string cipherText, byte[] key, byte[] IV)
@@ -49,6 +58,15 @@
         // Throws FormatException if the text is not valid Base64.
         byte[] bytes = GetBytes(cipherText);
 
+        return DecryptFromBytes(bytes, key, IV);
+    }
+
+    /// <summary>
+    /// Decrypts raw cipher bytes, such as those returned by EncryptToBytes, back into text.
+    /// Decrypt does the same after decoding its Base64 input.
+    /// </summary>
+    public static string DecryptFromBytes(byte[] cipherBytes, byte[] key, byte[] IV)
+    {
         string result = null;
         using (RijndaelManaged decAlg = new RijndaelManaged())
         {
@@ -58,7 +76,7 @@
             decAlg.Key = key;
             decAlg.IV = IV;
             ICryptoTransform decryptTransform = decAlg.CreateDecryptor(decAlg.Key, decAlg.IV);
-            using (MemoryStream msDecrypt = new MemoryStream(bytes))
+            using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
             {
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptTransform, CryptoStreamMode.Read))
                 {
